Both profiles in the longitudinal sealing drawing show a short black vertical line at x 199, where the inner and outer contours are joined. It is only a by-product of drawing each profile as one polygon, yet it reads as a real joint. Add a public on/off property, SeamVisible, that lets callers leave this line out. The default picture and any serialized data must stay as they are.

Each profile is filled and then stroked from the same point array. The fill needs the inner and outer contours in one polygon, so the path crosses between them at x 199 and comes back the same way. FillPolygon shows nothing there because the slit has no width, but DrawPolygon strokes every edge. In the upper profile the step from point 35 at (199, 11) to point 36 at (199, 27) is therefore drawn as a black line across the wall, and the comment beside the call says as much. The lower profile ends in the same way, returning through (199, 222) before closing at (347, 222).

The fill can stay exactly as it is, since only the stroke is at fault. I could split the point arrays into separate contours for everything, but then the fill would need a path object and the winding would have to be worked out again, all to fix an outline. Covering the line with cyan afterwards would also eat into the outlines it touches. Stroking the two contours as separate closed polygons avoids both problems, and the points needed are already in the array.

The helper takes the number of points in the inner contour, 9 for the upper profile and 10 for the lower. The outer contour is everything after that except the last two points, which only lead back through the slit to the start. For the upper array of 38 points that gives an outer contour of 27 points, indices 9 to 35, ending at (199, 11). For the lower array of 36 points it gives 24, indices 10 to 33. DrawPolygon closes each contour itself, so the inner one gets its edge from x 199 back to x 347 without repeating the first point.

With SeamVisible true, which is the default, the helper makes the same DrawPolygon call on the whole array as today, so the edge from (199, 11) to (199, 27) is still stroked and existing drawings do not change. With it false, that edge belongs to neither contour and disappears, while the horizontal edges through x 199 at y 11 and y 27 remain. The shape is probably serialized somewhere as XML, so I mark the property XmlIgnore. The price is that the choice is not saved and a caller has to set it again after loading, which I prefer to altering a stored format for a display option.

A test should paint onto a bitmap at original size and sample the wall at x 199, around y 19 in the upper profile and y 230 in the lower. Both samples should be black by default and cyan with the property off. It should also check that the outlines at y 11 and y 27 are unbroken at x 199 with the property off, and that the inner rectangle stays hollow in both modes.

@@ -65,9 +65,9 @@
     _pointfs[36] = new PointF(199, 27);
     _pointfs[37] = new PointF(347, 27);
     // DrawPolygon strokes every edge, so the two coincident slit edges between y 11 and 27 also
-    // appear as a short vertical line.
+    // appear as a short vertical line unless SeamVisible is false.
     g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    StrokeProfile(g, 9);
     _b.Color = Color.FromArgb(255, 0, 255, 255);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2;
@@ -113,9 +113,34 @@
     _pointfs[34] = new PointF(199, 222);
     _pointfs[35] = new PointF(347, 222);
     g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    StrokeProfile(g, 10);
     // The transform is reset here as well, so the caller's scaling does not survive this call.
     g.ResetTransform();
+  }
+  private bool _seamvisible = true;
+  // Whether the slit that joins the inner and outer contours at x 199 is stroked. It is a display
+  // choice only and is kept out of the serialized data.
+  [XmlIgnore]
+  public bool SeamVisible
+  {
+    get { return _seamvisible; }
+    set { _seamvisible = value; }
+  }
+  // Outlines the profile held in _pointfs. Its first innercount points are the inner contour, and
+  // its last two points only lead back through the slit to the start.
+  private void StrokeProfile(Graphics g, int innercount)
+  {
+    if (_seamvisible)
+    {
+      g.DrawPolygon(_p, _pointfs);
+      return;
+    }
+    PointF[] inner = new PointF[innercount];
+    PointF[] outer = new PointF[_pointfs.Length - innercount - 2];
+    System.Array.Copy(_pointfs, 0, inner, 0, inner.Length);
+    System.Array.Copy(_pointfs, innercount, outer, 0, outer.Length);
+    g.DrawPolygon(_p, inner);
+    g.DrawPolygon(_p, outer);
   }
   public override void PaintAlter(Graphics g)
   {}
